When the character's maximum stamina changes, the stamina bar jumps to its new length in a single frame. The change is easy to miss, or it looks like a glitch, although it is a moment the player should notice. The bar should grow or shrink smoothly to its new length over a short time that can be tuned in the Inspector, with zero keeping the instant jump. The fill and the light must never run past the end of a bar that is still growing, and must not jump when current stamina has not changed. The first sizing stays immediate.

The size block in Update compares m_maxStamina with twice the character's maximum and, when they differ, does everything at once: it stores the new value, computes m_firstFillAmount, writes the background's localScale and sets the foreground's fillAmount. Nothing spreads that over time, so a change in the maximum shows as a one-frame jump. There is already a private isChangeSize flag that starts false, and the size block never touches it. A flag with that name is a natural home for the state "a resize is under way", so I use it instead of inventing a second one.

Concretely, a maximum of 100 gives 200 / 621, about 0.322, and a width of about 213.6. Raising the maximum to 120 gives 240 / 621, about 0.386, and a width of about 252.3. Today the background goes from the first width to the second between two frames. With a half-second resize, it is at a fraction of about 0.354 and a width of about 232.9 after a quarter of a second, and it reaches 252.3 exactly at the end.

The difficulty is that m_firstFillAmount does two jobs now: it is the drawn length of the bar and also the scale for the fill. If I only eased that value, the fill would misbehave. With stamina 50 and the maximum going from 100 to 120, the ratio drops at once from 0.5 to about 0.417 while the eased fraction is still near 0.322, so the fill would dip from about 0.161 to about 0.134 and creep back. The player has lost no stamina, so that dip would be a lie. I therefore split the two jobs: m_firstFillAmount stays the length currently drawn, and a separate target fraction scales the fill. The maximum cancels out of that product, so stamina 50 gives about 0.161 and a light position of about 98.5 before, during and after the resize.

That split creates one new case. If stamina is refilled along with the maximum, 120 of 120 wants a fill of about 0.386 while the background is still near 0.322, and the fill and light would hang past the end of the bar. So while a resize is running I cap the slider value at the drawn fraction; halfway through, that puts the light at about 216.8, right with the growing end. The cap applies only during a resize. Outside one, stamina above the maximum draws as it does now, because changing that is a separate question. When the bar shrinks, the target is the smaller fraction, so ordinary stamina fits inside the background anyway.

For the motion I prefer a fixed duration with Mathf.Lerp over a fixed speed. A duration is easier to tune by eye, and a small and a large upgrade both finish in the same time. The final step writes the target itself, not an interpolated value, so the resting width matches what the present formula gives. If the maximum changes again midway, the start is taken from the fraction on screen and the timer restarts, so the bar continues from where it is. Time.deltaTime drives the timer, which means the resize waits while time scale is zero; for an upgrade bought in a paused menu that is arguably what one wants.

The first sizing must not animate. m_maxStamina starts at 0, so a zero there before the assignment tells me that the bar has no size yet, and I place it directly as today. The same direct path serves a duration of zero or less, which gives anyone who dislikes the effect the old jump and also keeps the division by the duration safe. The new public field has a default of half a second, so existing scenes should probably pick that up without being touched.

The foreground's fillAmount reset stays on the direct path only. It sets the sprite to the full bar fraction, and repeating that while the bar grows could show a full bar for someone whose stamina is low. The slider probably drives the same sprite, so its value already covers the animated case; that wiring still has to be checked in the scene. One consequence is that if stamina is below zero when the maximum changes, the fill stays as last drawn instead of being reset to full, which seems the more honest picture.

The width formula is now needed from two paths, so it moves into one small helper that also records the drawn fraction. That way the cap and the background cannot disagree. The comment at the top describes an immediate resize with a fill reset, so it needs rewording too.

A test should pin down four things. The first sizing with a maximum of 100 lands on about 213.6 in one frame. A change to 120 passes through intermediate widths and ends at about 252.3. Stamina 50 keeps the light at about 98.5 throughout that change. Stamina 120 never puts the slider value above the drawn fraction while the bar grows. A second change halfway through and a duration of zero are worth one case each.

@@ -1,8 +1,8 @@
 /*
  * Draws the stamina bar each frame from the player character's current and maximum stamina. The
- * visible bar length scales with maximum stamina, and the background resizes and the fill amount
- * resets whenever that maximum changes. A light marker follows the fill, and a heartbeat animation
- * runs while stamina is below a set limit.
+ * visible bar length scales with maximum stamina. The first size is applied at once; when the
+ * maximum changes later, the background grows or shrinks to its new length over a short time. A
+ * light marker follows the fill, and a heartbeat animation runs while stamina is below a set limit.
  */
 using UnityEngine;
 
@@ -14,14 +14,27 @@
     public UISprite m_background;
     public UISprite m_foreground;
     public GameObject m_light;
+    /// <summary>
+    /// Seconds the bar takes to reach its new length; 0 or less resizes it at once.
+    /// </summary>
+    public float m_resizeTime = 0.5f;
 
+    /// <summary>
+    /// True while the bar is moving towards its new length.
+    /// </summary>
     private bool isChangeSize = false;
     /// <summary>
     /// Starts at 0, so the first frame with a character always computes the bar size, unless the
     /// maximum is itself 0.
     /// </summary>
     private float m_maxStamina = 0.0f;
+    /// <summary>
+    /// Bar fraction that is drawn at the moment; differs from the target only during a resize.
+    /// </summary>
     private float m_firstFillAmount;
+    private float m_startFillAmount;
+    private float m_targetFillAmount;
+    private float m_resizeElapsed;
 
 
 	// Use this for initialization
@@ -39,19 +52,42 @@
 
         if (Player.Instance.m_playerCharacter != null && m_maxStamina != Player.Instance.m_playerCharacter.m_maxStamina * 2.0f)
         {
+            bool isFirstSize = m_maxStamina == 0.0f;
             m_maxStamina = Player.Instance.m_playerCharacter.m_maxStamina * 2.0f;
             // Twice the maximum, divided by 621, gives the bar fraction; a maximum of 100 gives
             // 200 / 621, about 0.322, and a background width of 601 × 0.322 + 20, about 213.6.
-            m_firstFillAmount = GetBackgroundAmountValue(m_maxStamina);
-            m_background.transform.localScale = new Vector3(601.0f * m_firstFillAmount + 20.0f, 38.0f, 1.0f);
-            m_foreground.fillAmount = m_firstFillAmount;
+            m_targetFillAmount = GetBackgroundAmountValue(m_maxStamina);
+            if (isFirstSize || m_resizeTime <= 0.0f)
+            {
+                isChangeSize = false;
+                SetBackgroundSize(m_targetFillAmount);
+                m_foreground.fillAmount = m_firstFillAmount;
+            }
+            else
+            {
+                // Starts from the length on screen, so a change during a resize does not jump.
+                m_startFillAmount = m_firstFillAmount;
+                m_resizeElapsed = 0.0f;
+                isChangeSize = true;
+            }
+        }
+
+        if (isChangeSize)
+        {
+            UpdateBarSize();
         }
 
         if (staminaValue >= 0.0f)
         {
-            // Current stamina is scaled into that fraction; stamina 50 of 100 gives about 0.161,
-            // which puts the light at about 98.5.
-            float sliderValue = (staminaValue / Player.Instance.m_playerCharacter.m_maxStamina) * m_firstFillAmount;
+            // Current stamina is scaled into the target fraction, so the fill keeps its place
+            // during a resize; stamina 50 of 100 gives about 0.161, which puts the light at
+            // about 98.5.
+            float sliderValue = (staminaValue / Player.Instance.m_playerCharacter.m_maxStamina) * m_targetFillAmount;
+            // The fill must not run past the end of a bar that is still growing.
+            if (isChangeSize && sliderValue > m_firstFillAmount)
+            {
+                sliderValue = m_firstFillAmount;
+            }
 
             silder.sliderValue = sliderValue;
             m_light.transform.localPosition = new Vector3(sliderValue * 612.0f, 4.0f, 0.0f);
@@ -79,4 +115,22 @@
         return stamina / 621.0f;
     }
 
+    void SetBackgroundSize(float amount){
+        m_firstFillAmount = amount;
+        m_background.transform.localScale = new Vector3(601.0f * amount + 20.0f, 38.0f, 1.0f);
+    }
+
+    void UpdateBarSize(){
+        m_resizeElapsed += Time.deltaTime;
+        if (m_resizeElapsed >= m_resizeTime)
+        {
+            isChangeSize = false;
+            SetBackgroundSize(m_targetFillAmount);
+        }
+        else
+        {
+            SetBackgroundSize(Mathf.Lerp(m_startFillAmount, m_targetFillAmount, m_resizeElapsed / m_resizeTime));
+        }
+    }
+
 }
